Every thread message can turn itself into one delimited string, but nothing can turn that string back into a message. The comments even say that sender and receiver must agree on the layout, yet each receiver has to split and interpret the text by hand. Each message type should be able to rebuild itself from its own output. Malformed input should fail clearly rather than produce half-filled messages. The existing string layout must stay exactly as it is, because whatever already reads these strings depends on it.

Today the file only goes one way. `ThreadMessage` declares `GetData(string delimiter)`, and the generic and logger types join their fields with the separator. The generic message writes four fields, with `MessageObject.ToString()` last. The logger message writes seven fields, with both enums written by name and `LogMessage` last. The dialog message ignores the separator and returns its `Description`. The layout of each type lives only inside its `GetData` body. Any code that receives one of these strings has to know that layout and repeat it. That is the gap: the file owns the format but offers no reader for it.

The fix belongs in this file, next to the writers. Each type gets a static reader that takes the same data and delimiter that `GetData` uses. I make them static factories rather than instance methods or constructors. A constructor taking a string would clash with the existing generic constructor's parameters and be confusing to read. An instance method would need a dummy object to call it on. The factories return the concrete type, so a caller that knows it is handling logger strings gets a `LoggerThreadMessage` back without casting.

The splitting logic is the same for the generic and logger types, so it goes into one protected static helper on `ThreadMessage`. It calls `string.Split` with a one-element string array, a fixed count and `StringSplitOptions.None`. The count matters. With a count, the last part keeps any further delimiters, so the final field can contain the separator and still come back whole. This fits the existing layouts well. In the logger message the last field is free-form log text, and in the generic message it is the object's text, so both are the fields most likely to contain a pipe. The earlier fields (sender, receiver, message text, method tag) cannot be protected that way. A separator inside one of them shifts every later field. I document that limitation on the helper instead of inventing an escaping scheme. Escaping would change what `GetData` emits, and the existing layout has to stay as it is.

The helper checks its inputs. A null data string gets an `ArgumentNullException`. An empty delimiter matters more than it looks. `string.Split` with a separator array containing only empty strings falls back to splitting on whitespace, which would quietly produce nonsense, so I reject null or empty delimiters with an `ArgumentException`. If the split yields fewer parts than the layout needs, the helper throws a `FormatException` naming the expected and found counts. Because of the count limit it can never yield more, so the `!=` comparison only ever catches short input. `StringSplitOptions.None` keeps empty fields, so a message whose sender is an empty string still lines up.

For the generic message the reader splits into four parts and passes them straight to the existing constructor. The one thing it cannot restore is the original object, because only its `ToString()` text crosses the boundary. So `MessageObject` comes back as that text. For example, "A|B|M|42" with separator "|" gives Sender "A", Receiver "B", Message "M" and `MessageObject` as the string "42", not the integer 42. The comment on the reader says this plainly so nobody expects a typed round trip.

The logger message needs `new` on its reader. It derives from `GenericInterThreadMessage`, so a static method with the same name and parameter types hides the base one, and without the modifier the compiler warns. Hiding is what I want. `LoggerThreadMessage.FromData` reads seven fields, while the inherited name on the base type keeps reading four. `MessageObject` is not part of the logger layout, so it comes back as null. That matches the existing comment saying a null object is fine for this type.

The two enum fields are written by name through `ToString()`, so I read them back with `Enum.Parse(typeof(...), text)`, which is case-sensitive by default and matches what was written. An unknown name makes `Enum.Parse` throw `ArgumentException`. I wrap that in a small generic private helper so the logger reader reports a `FormatException` like every other malformed-input case, with the field name and the bad text, and keeps the original as the inner exception. A consistent exception type means a receiver needs only one catch for "this string is not a valid message". `Enum.Parse` also accepts numeric text. That is acceptable, because `ToString()` on an undefined enum value writes the number, so such strings still round trip.

Take the logger example from the existing comment: "A|B|M|Debug|Normal|&lt;C.M&gt;|text" with "|". Today nothing in the file can read it. With the new reader it yields Sender "A", Receiver "B", Message "M", `LogMsgType` Debug, `LogPriority` Normal, `ClassAndMethodname` "&lt;C.M&gt;" and `LogMessage` "text". If the log text were "a|b", the string would have eight pipe-separated pieces. The count of seven keeps "a|b" intact as the last field. Calling `GetData("|")` on the result reproduces the input exactly.

The dialog message is the simplest case. `GetData` returns the description and ignores the separator, so the reader takes the whole data string as the description and also ignores the separator. Any delimiter characters inside are simply part of the text. It throws `ArgumentNullException` for null data, to stay in line with the other readers. I do not route it through the shared split helper, because the delimiter check would reject an empty separator that this type never uses.

I considered a single dispatcher on `ThreadMessage` that inspects a string and decides which type it is. The layouts carry no type tag, though. A four-field generic string whose object text contains pipes cannot be told apart from a logger string. Adding a tag would change the wire format. So the caller still has to know which type it expects. That is already the contract stated in the base class comment, and I extend that comment to mention the readers.

Nothing existing changes behaviour. Every `GetData` body and constructor stays as it is. The delegate and `AddEntry` in the messaging class still take and pass `ThreadMessage` exactly as before. The additions are static members, plus one protected static helper on the abstract base. I also update the file header comment and the logger `GetData` comment so they mention the reverse direction, and I check that the existing comments stay true. The logger field defaults comment is still accurate, because the reader goes through the constructor.

A test should pin down several things. First, round trips for each type with the pipe separator and with a multi-character separator. Second, that a separator inside the last field survives for both the generic and logger types. Third, that the generic reader returns the object's text as a string. Fourth, that the logger reader leaves `MessageObject` null. Fifth, that short input ("A|B" for the generic type, six fields for the logger) raises `FormatException`. Sixth, that an unknown enum name such as "Loud" in the priority position raises `FormatException` with an inner `ArgumentException`. Last, that an empty delimiter raises `ArgumentException` while the dialog reader accepts one.

All the needed calls are in `System`, which the file already imports: `Enum.Parse`, `StringSplitOptions`, `FormatException`, `ArgumentException` and `ArgumentNullException`. The enums come from the already-used common namespace, so no new import is needed.

@@ -2,7 +2,8 @@
  * Defines messages passed between threads, each of which flattens its data into one delimited
  * string through GetData. The generic message carries sender, receiver, message text and an
  * arbitrary object. The logger message adds log type, priority, method tag and log text, and sends
- * those in place of the object. The dialog message carries only a description.
+ * those in place of the object. The dialog message carries only a description. Each message type
+ * can also be rebuilt from such a string through its static FromData method.
  */
 using System;
 using Selneto.Framework.Common;
@@ -17,9 +18,28 @@
     {
         /// <summary>
         /// Implementations decide which fields are included and in what order, so sender and
-        /// receiver must agree on the layout for each message type.
+        /// receiver must agree on the layout for each message type. Each type offers a static
+        /// FromData that reads its own layout back.
         /// </summary>
         public abstract string GetData(string delimiter);
+
+        /// <summary>
+        /// Splits data into exactly fieldCount parts. The last part keeps any further delimiters,
+        /// so only the last field of a layout may safely contain the delimiter.
+        /// </summary>
+        protected static string[] SplitData(string data, string delimiter, int fieldCount)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (string.IsNullOrEmpty(delimiter))
+                throw new ArgumentException("The delimiter must not be empty.", "delimiter");
+
+            string[] parts = data.Split(new string[] { delimiter }, fieldCount, StringSplitOptions.None);
+            if (parts.Length != fieldCount)
+                throw new FormatException(
+                    "Expected " + fieldCount + " fields but found " + parts.Length + ".");
+            return parts;
+        }
     }
 
     /// <summary>
@@ -54,6 +74,16 @@
                 Receiver + Separator +
                 Message + Separator +
                 MessageObject.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds a message from the output of GetData. The object cannot be restored, so
+        /// MessageObject receives its text: "A|B|M|42" gives "A", "B", "M" and the string "42".
+        /// </summary>
+        public static GenericInterThreadMessage FromData(string data, string Separator)
+        {
+            string[] parts = SplitData(data, Separator, 4);
+            return new GenericInterThreadMessage(parts[0], parts[1], parts[2], parts[3]);
         }
     }
 
@@ -87,6 +117,7 @@
         /// <summary>
         /// MessageObject is left out, so a null object is fine here. An example result is
         /// "A|B|M|Debug|Normal|&lt;C.M&gt;|text", with the enum values written by name.
+        /// FromData reads this layout back.
         /// </summary>
         public override string GetData(string Separator)
         {
@@ -99,6 +130,33 @@
                 ClassAndMethodname + Separator +
                 LogMessage;
         }
+
+        /// <summary>
+        /// Rebuilds a logger message from the output of GetData. MessageObject is not part of the
+        /// data and comes back as null. The log text is the last field and may contain the
+        /// separator. An unknown enum name raises a FormatException.
+        /// </summary>
+        public static new LoggerThreadMessage FromData(string data, string Separator)
+        {
+            string[] parts = SplitData(data, Separator, 7);
+            JSGItems.ELogMsgType logMsgType = ParseEnumField<JSGItems.ELogMsgType>(parts[3], "log type");
+            JSGItems.ELogPriority logPriority = ParseEnumField<JSGItems.ELogPriority>(parts[4], "log priority");
+            return new LoggerThreadMessage(
+                parts[0], parts[1], parts[2], null,
+                logMsgType, logPriority, parts[5], parts[6]);
+        }
+
+        private static T ParseEnumField<T>(string text, string fieldName)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("Unknown " + fieldName + " value '" + text + "'.", ex);
+            }
+        }
     }
 
     /// <summary>
@@ -128,5 +186,16 @@
             return Description;
         }
 
+        /// <summary>
+        /// Rebuilds a dialog message from the output of GetData. The whole text becomes the
+        /// description, so it may contain any delimiter, and the separator is ignored.
+        /// </summary>
+        public static GenericDialogThreadMessage FromData(string data, string separator)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            return new GenericDialogThreadMessage(data);
+        }
+
     }
 }
